When one of the steps in the upgrade to version 33 throws, the upgrader logs the exception and returns as though everything had worked. Code that runs the upgrade cannot tell a finished upgrade from one that stopped halfway, nor which step broke it. After a run, the upgrader should be able to say whether it failed, with which exception, in which step if a step was the cause, and which steps finished before that. Running it again must start from a clean result. Perform should still log and return normally, and the upgrader should be constructed as it is today.

Perform calls the base Perform inside a try, and its catch writes the exception to an ExceptionLogger and then ends. Nothing is rethrown and nothing is kept, and since Perform is void, the caller gets the same silent return for a complete upgrade and for one that broke. The comment in the method says as much: callers see a normal return even when a step failed.

That matters more here than in most catch blocks because the work is a chain. UpgradeTable and UpgradeData each walk a list of CustomUpgrader objects, and an exception from one skips every one after it. The database can therefore be left with the early steps applied and the later ones not, and the one object that knew how far it got forgets it as soon as the catch ends.

The obvious alternative is to let the exception escape after it is logged. I rule that out because it changes what every existing caller experiences. Updater creates this class with its parameterless constructor, probably as one of a series of versions, and an exception that suddenly travels out of Perform could stop work that continues today. Giving Perform a return value is not open either, since it overrides a void method of the base class. State that can be read after the call gives the information without disturbing anyone who ignores it.

So the upgrader gets four internal read-only properties: HasFailed, Failure, FailedStepName and CompletedStepNames. Internal matches the constructor and is enough for code in the same assembly. Code that holds the object only through its VersionUpgrader base type will need the concrete type to read them. I accept that for now, because putting the members on the base class would reach into every other version's upgrader.

To know which step is running, the two loops need the same small bookkeeping, so I move the loop into one private helper, RunUpgraders, and have both overrides call it with their own list. Before each step it notes the class name in m_sCurrentStep. After the step returns it adds that name to the completed list and sets the current name back to null. Order, the database passed in and the stop at the first exception are the same as in the loops it replaces.

Leaving the name in place when a step throws is deliberate. The helper needs no try of its own: the exception passes straight through it, and the catch in Perform stores it in m_oFailure. FailedStepName then returns the name that was left behind. Because the name is cleared after every successful step, a failure that comes from anywhere else, such as building the table list or the base class's own work, gives HasFailed true with a null FailedStepName. That is the honest answer, and better than blaming the last step that succeeded.

Take a data list of three steps, A, B and C, where B throws. Under the present lines A runs, B throws, C is skipped, the log gets an entry and the caller learns nothing. Under the new lines the same things happen in the same order, and afterwards HasFailed is true, Failure is the exception that B threw, FailedStepName is B's class name and CompletedStepNames ends with A's. If no step throws, HasFailed is false, both Failure and FailedStepName are null, and all three names are in the completed list.

A second call to Perform on the same object must not mix its result with the first one. All three pieces of state are therefore reset before the try. The completed list is replaced by a new one and not cleared, because the property returns a read-only wrapper around the live list. Someone who kept the wrapper from the first run would see its contents vanish if I cleared it, whereas with a fresh list the old wrapper keeps showing the old run.

In the catch I store the exception before the logger is created. If writing the log throws as well, that second exception still leaves Perform exactly as it does today, but the upgrader already holds the original cause. Before Perform has ever been called, HasFailed is false and the completed list is empty, so false on its own does not prove that an upgrade took place. The comment on the property says so.

One assumption still has to be checked: that the base Perform lets exceptions from UpgradeTable and UpgradeData pass through. The catch in the override would make little sense otherwise, so it probably does. If the base swallowed them, HasFailed would stay false, just as the log would stay empty today. It is also worth confirming that VersionUpgrader has no accessible members with these four names, since the compiler would then warn about hiding.

Tests should pin down a run in which a middle step throws: Perform returns normally, the failed name and the exception match that step, and the completed names stop just before it. A failure outside any step should give a null step name. A failing run followed by a good one on the same object should end with HasFailed false and only the second run's names, while a list taken after the first run remains as it was.

@@ -18,23 +18,63 @@
         List<CustomUpgrader> m_oSpecialTableUpgraders = null;
         List<CustomUpgrader> m_oSpecialDataUpgraders = null;
 
+        // Outcome of the latest Perform. The current step stays set when that step throws.
+        List<string> m_oCompletedSteps = new List<string>();
+        string m_sCurrentStep = null;
+        Exception m_oFailure = null;
+
         internal VersionUpgrader11_0()
             : base( (KfxDatabaseVersion)33, (KfxServicePackNum)0 ) 
         {
         }
 
+        #region Outcome of the latest Perform
+
+        // True when the latest Perform stopped on an exception. Also false before the first call.
+        internal bool HasFailed
+        {
+            get { return m_oFailure != null; }
+        }
+
+        // The exception that stopped the latest Perform, or null if there was none.
+        internal Exception Failure
+        {
+            get { return m_oFailure; }
+        }
+
+        // Class name of the step that threw, or null when nothing failed or when the failure came
+        // from outside the steps.
+        internal string FailedStepName
+        {
+            get { return HasFailed ? m_sCurrentStep : null; }
+        }
+
+        // Class names of the steps that finished, in the order they ran.
+        internal IList<string> CompletedStepNames
+        {
+            get { return m_oCompletedSteps.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Override methods
 
         public override void Perform( KdoDatabase oDatabase )
         {
+            // A new list, not a cleared one, so names handed out after an earlier run stay intact.
+            m_oCompletedSteps = new List<string>();
+            m_sCurrentStep = null;
+            m_oFailure = null;
+
             try
             {
                 // Exceptions stop here after logging, so callers see a normal return even when a
-                // step failed.
+                // step failed. HasFailed tells them the difference.
                 base.Perform( oDatabase );
             }
             catch ( Exception ex )
             {
+                m_oFailure = ex;
                 ExceptionLogger oLogger = new ExceptionLogger();
                 oLogger.WriteLog( ex );
             }
@@ -45,10 +85,7 @@
             InitTableUpgraders();
 
             // An exception from one upgrader skips every upgrader after it in the list.
-            foreach ( CustomUpgrader oUpgrader in m_oSpecialTableUpgraders )
-            {
-                oUpgrader.Perform( this.Database );
-            }
+            RunUpgraders( m_oSpecialTableUpgraders );
         }
 
         protected override void UpgradeData()
@@ -57,15 +94,25 @@
 
             // Each upgrader receives the same database, stored by its Perform before its own work
             // runs.
-            foreach ( CustomUpgrader oUpgrader in m_oSpecialDataUpgraders )
-            {
-                oUpgrader.Perform( this.Database );
-            }
+            RunUpgraders( m_oSpecialDataUpgraders );
         }
 
         #endregion
 
         #region Unitilities methods
+
+        // Runs the steps in list order and records how far they got. When a step throws, its name
+        // is left as the current step for FailedStepName.
+        private void RunUpgraders( List<CustomUpgrader> oUpgraders )
+        {
+            foreach ( CustomUpgrader oUpgrader in oUpgraders )
+            {
+                m_sCurrentStep = oUpgrader.GetType().Name;
+                oUpgrader.Perform( this.Database );
+                m_oCompletedSteps.Add( m_sCurrentStep );
+                m_sCurrentStep = null;
+            }
+        }
 
         protected void InitTableUpgraders()
         {
